A designer project and its workflow elements can arrive with null lists. Both a freshly created project detail and one read back from saved data that leaves out a list, or writes it as nil, keep null in that list. A workflow element's nested detail rows behave the same way. Service code calls AddRange, Where and FirstOrDefault on these lists directly, so such a project fails with a NullReferenceException instead of behaving as an empty project. Every list on a project detail and every element's detail rows should always be usable, both when created in code and after deserialization.

Today OctopusProjectDetail is a bag of nine list properties plus IntegrationDbName, and none of them has an initializer. The class summary says so openly: every list on a new instance is null, and a deserialized instance keeps null for any member missing from the input, so readers must allow for it. OctopusWorkFlow has the same shape for its Detail list, whose comment says the list is null unless assigned. The model states the hazard but does nothing to prevent it.

The readers do not allow for it. In the service layer a project detail is filled with detail.Actions.AddRange(project.Actions) and detail.FormIndex.AddRange(project.FormIndex), then queried with detail.Forms.Where(...). Flow saving does firstflow.Detail.Where(...) and project.Detail.WorkFlowConnects.FirstOrDefault(...). Only one reader checks detail.FormAuthoritys != null. For a new OctopusProjectDetail() every AddRange throws at once. For a project saved before a list existed, or saved with a nil list, the first Where or FirstOrDefault on that list throws. The root cause sits in the model, so the fix belongs there and not in a dozen call sites.

Putting an initializer on each property, or a constructor, covers only half of the problem. DataContractSerializer creates the object without running any constructor or field initializer, and as a [Serializable] type the same holds for the formatter path. A deserialized project would still have null wherever the stream said nothing. So I want one routine that replaces each null list with an empty one. I call it from a public parameterless constructor for objects built in code, and from an [OnDeserialized] callback for objects read back.

I choose [OnDeserialized] over [OnDeserializing] on purpose. OnDeserializing runs before members are read, so it would cover a member that is missing but not one written explicitly as nil, because the serializer would then set null over my empty list. OnDeserialized runs after all members are set, so it sees the final state and only fills what is still null. Lists that came in with data are left exactly as read. OnDeserializedAttribute and StreamingContext live in System.Runtime.Serialization, which the file already imports, so no new using is needed.

The routine for the project detail covers all nine lists: WorkFlow, WorkFlowConnects, Forms, Tabs, Items, Actions, GridColList, FormAuthoritys and FormIndex. IntegrationDbName stays out of it. Its own comment says it stays null unless a caller sets it, and code passes project.IntegrationDbName straight into mail sending, where null versus empty string could mean something, so I do not change that default.

OctopusWorkFlow gets the same pair, a constructor and an OnDeserialized callback, for Detail. The nested elements inside WorkFlow are deserialized as their own objects, so their own callback runs for each one. I do not need to walk the project's WorkFlow list to patch Detail from the outer class. OctopusWorkFlowDetail, OctopusWorkFlowConnection and OctopusTabs hold no lists and need nothing.

Two examples make the difference concrete. With new OctopusProjectDetail() followed by detail.Actions.AddRange(project.Actions), the present code throws NullReferenceException because Actions is null. With the new constructor, Actions is an empty List<OctopusActions> and AddRange appends the source items. That assumes project.Actions itself is not null, which probably holds once the source project also goes through this class. Second, a stored project whose XML has no Forms element: today detail.Forms is null after reading and detail.Forms.Where(p => p.Visible && ...) throws. Afterwards the callback sets Forms to an empty list, the Where yields nothing, and the loop simply does not run.

Callers that check for null keep working. detail.FormAuthoritys != null is now always true after construction or reading. The code behind that check then runs over an empty or filled list, which is the case the check was guarding for anyway. A caller can still assign null explicitly after construction. The model does not forbid that, and I say so in the comments instead of hiding setters behind validation, since setters must stay plain auto-properties for the serializers and other files.

One observable difference on the writing side is that an untouched list now serializes as an empty collection element instead of a nil one. Readers of this class accept both forms, and after this change they normalise both to an empty list. Data written before still loads, and data written after still loads in older readers that tolerated nil, because an empty element is the ordinary representation of an empty list.

The comments have to follow the code. The OctopusProjectDetail summary currently tells readers to expect null lists. I rewrite it to say lists start empty and are refilled after deserialization, while IntegrationDbName is still not defaulted. The OctopusWorkFlow class summary gains a sentence that Detail is always a list. The Detail property comment, which says the list is null unless assigned, becomes false, so I reword it to say it is empty on a new or deserialized element and null only if a caller assigns null.

A test should pin down several things. A new OctopusProjectDetail has all nine lists non-null and empty, and IntegrationDbName is null. A DataContractSerializer round trip of XML that omits Forms, and one that writes Actions as nil, both yield empty lists. A list that carried two items comes back with exactly those two items in the same order. For OctopusWorkFlow the same holds for Detail, including for elements nested inside a deserialized project's WorkFlow list. An explicit null assignment after construction is still observable as null, so the test documents that the fix covers creation and reading and does not add a setter guard.

@@ -17,9 +17,10 @@
 namespace Tellera.Manager.Service.Models.Designer
 {
     /// <summary>
-    /// No property has an initializer, so every list on a new instance is null. A deserialized
-    /// instance also keeps null for any member missing from the input, so readers must allow for
-    /// null as well as empty lists. Because the class is a DataContract, DataContractSerializer
+    /// Every list starts empty on a new instance. Deserialization does not run the constructor, so
+    /// after reading, any list that is missing from the input or written as nil is replaced with an
+    /// empty one, while lists that carried data keep it. IntegrationDbName is not defaulted and may
+    /// still be null. Because the class is a DataContract, DataContractSerializer
     /// writes only DataMember members, and here that is all of them.
     /// </summary>
     [Serializable]
@@ -27,6 +28,14 @@
     public class OctopusProjectDetail
     {
         /// <summary>
+        /// Starts every list empty so callers can add to or query them straight away.
+        /// </summary>
+        public OctopusProjectDetail()
+        {
+            EnsureLists();
+        }
+
+        /// <summary>
         /// WorkFlow yapılarını iceriyor..
         /// </summary>
         [DataMember]
@@ -83,6 +92,33 @@
         /// </summary>
         [DataMember]
         public string IntegrationDbName { get; set; }
+
+        /// <summary>
+        /// The serializer does not run the constructor, and saved data may leave out a list or
+        /// write it as nil. Runs after all members are read and fills whatever is still null.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            EnsureLists();
+        }
+
+        /// <summary>
+        /// Replaces each null list with an empty one and leaves lists that already hold data as
+        /// they are. IntegrationDbName is not touched.
+        /// </summary>
+        private void EnsureLists()
+        {
+            if (WorkFlow == null) WorkFlow = new List<OctopusWorkFlow>();
+            if (WorkFlowConnects == null) WorkFlowConnects = new List<OctopusWorkFlowConnection>();
+            if (Forms == null) Forms = new List<OctopusForms>();
+            if (Tabs == null) Tabs = new List<OctopusTabs>();
+            if (Items == null) Items = new List<OctopusItems>();
+            if (Actions == null) Actions = new List<OctopusActions>();
+            if (GridColList == null) GridColList = new List<TemplateDetailList>();
+            if (FormAuthoritys == null) FormAuthoritys = new List<OctopusFormAuthoritys>();
+            if (FormIndex == null) FormIndex = new List<OctopusFormIndex>();
+        }
     }
 
     /// <summary>
@@ -214,12 +250,21 @@
     /// <summary>
     /// Describes one workflow element with its text, size, position, colours, font, format,
     /// queries, visibility, mail and user settings. Width, height, font size and text alignment are
-    /// whole numbers, while position is stored as double.
+    /// whole numbers, while position is stored as double. Detail is always a list on a new or
+    /// deserialized element, empty when the element has no nested rows.
     /// </summary>
     [Serializable]
     [DataContract]
     public class OctopusWorkFlow
     {
+        /// <summary>
+        /// Starts Detail empty so nested rows can be queried without a null check.
+        /// </summary>
+        public OctopusWorkFlow()
+        {
+            EnsureDetail();
+        }
+
         [DataMember]
         public string FieldType { get; set; }
         [DataMember]
@@ -314,12 +359,26 @@
 
 
         /// <summary>
-        /// The element's nested rows travel with it when serialized, and the list is null unless
-        /// assigned.
+        /// The element's nested rows travel with it when serialized. The list is empty on a new or
+        /// deserialized element and is null only if a caller assigns null to it.
         /// </summary>
         [VisibleFalse]
         [DataMember]
         public List<OctopusWorkFlowDetail> Detail { get; set; }
+
+        /// <summary>
+        /// Fills Detail after reading when the input left it out or wrote it as nil.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            EnsureDetail();
+        }
+
+        private void EnsureDetail()
+        {
+            if (Detail == null) Detail = new List<OctopusWorkFlowDetail>();
+        }
 
     }
     /// <summary>
